Saving opens the target with a create mode that empties the existing file before anything is written. If serialization fails halfway, for example because a property getter throws or the disk fills up, the only copy of the user's data is left empty or holding half a document, and the next load fails. This applies to XML and binary, on disk and in isolated storage. A failed save should leave the previous file exactly as it was. The target should change only once the new content has been written in full. Successful saves, return values and exceptions should stay as they are today.

Both save workers open the target path directly. SaveToDocumentFormat builds a StreamWriter on XMLFilePathName, or on an IsolatedStorageFileStream opened with FileMode.Create. SaveToBinaryFormat opens a FileStream or IsolatedStorageFileStream with FileMode.Create. Each then serializes into that stream. The existing comments say so themselves: FileMode.Create truncates an existing file. The truncation happens at open time, before a single byte of the new content exists. From that moment the old data is gone, and whether the file ends up valid depends entirely on Serialize finishing.

Serialize can fail in the middle. XmlSerializer walks the object graph and calls property getters as it goes, and any of them can throw. BinaryFormatter can hit a non-serializable object deep in the graph. The disk or the isolated storage quota can run out. In each case the finally block closes the stream, the exception propagates, and the target is left truncated or holding a prefix of the document. The main form loads a DataStore from a fixed file at start-up and saves it back to "UserData.xml". A failed save there means the next start-up's Load throws on a broken document, and the user's data is lost.

Take Save(ds, "UserData.xml") where a getter throws halfway through, and UserData.xml holds a good document from the last run. Today UserData.xml is truncated by the StreamWriter constructor, part of the new XML is written, the writer is closed, and the exception reaches the caller. The file now ends in the middle of an element, so Load(ds, "UserData.xml") fails with an XmlSerializer error instead of returning the previous data. With the new approach the partial XML goes to UserData.xml.tmp. That file is deleted when the exception passes through the finally block. UserData.xml is never opened, and the caller sees the same exception as before.

I solve this with write-then-replace. Each save writes to a sibling file whose name is the target name plus a fixed suffix, held in a private constant TemporaryFileSuffix. It closes that stream, so everything buffered is flushed, and only then moves it into the target's place. The temporary file sits beside the target, which means it is in the same directory on the same volume, or in the same directory of the same store. A rename or replace then needs no copy. A random name in the system temp folder could land on another volume, and it has no meaning inside an isolated store at all. A fixed name also means a temporary file left behind by a crash is simply overwritten by the next save's FileMode.Create, so such files do not pile up.

Another fix the code itself suggests is to serialize into a MemoryStream first and copy the bytes to the target only on success. That protects against serializer exceptions but not against failures during the final write, such as a full disk, a full quota or a crash. The target would still be truncated before the copy starts. Replacing the file only after a complete copy exists on the same volume covers all of those cases.

On the file system the move uses File.Replace when the target exists, which swaps the files in one operation without a backup, and File.Move when it does not, because Replace requires an existing destination. Isolated storage has no replace operation, and IsolatedStorageFile.MoveFile refuses to overwrite. So in a store the old target is deleted first and the temporary file is then moved. This leaves a short window in which only the temporary file holds the data. That is still far better than today, where the whole serialization runs against an already emptied target, and I say so in the helper's comment rather than claim atomicity there. CommitTemporaryFile holds this logic once for both formats.

Where the move happens matters. I call CommitTemporaryFile after the try/finally, once Result is true and the stream is closed. If it ran inside the try, a failure during the move would reach the cleanup in finally, and the cleanup would delete the temporary file. In a store, if MoveFile failed after DeleteFile had succeeded, that temporary file would be the only full copy of the data. Outside the try, a failed move leaves the complete temporary file where it is, the exception propagates, and the next save overwrites it.

The cleanup goes in DiscardTemporaryFile and runs only when Result is still false, which means serialization or the close failed. I nest it in an inner finally under the close. A close that throws while flushing then still removes the partial file, and the file is no longer locked when the delete runs. The cleanup only ever runs while an exception is already propagating, so it swallows its own IOException, IsolatedStorageException, UnauthorizedAccessException and ArgumentException. Otherwise it could replace the caller's real error with a complaint about a file nobody asked about. It checks FileExists before deleting, because IsolatedStorageFile.DeleteFile does not tolerate a missing file. It never touches the target.

Bad names need care so the exceptions stay as they are. A null XMLFilePathName concatenated with the suffix would become ".tmp", and a StreamWriter would happily create that file where today it throws ArgumentNullException. An empty name would similarly turn an ArgumentException into a stray ".tmp" file. GetTemporaryPathName therefore returns a null or empty name unchanged, so the stream constructors reject it exactly as before, and DiscardTemporaryFile returns early for such names. A null ObjectToSave still fails in GetType before any file is opened, with the same NullReferenceException. The only new side effect is that a stale temporary file from an earlier crash may be cleaned up on the way out. A missing directory still gives DirectoryNotFoundException, because the temporary file lives in that same missing directory.

Successful saves behave as before from the caller's point of view. For Save(obj, "a.xml") with no existing a.xml, the document is written to a.xml.tmp, File.Exists("a.xml") is false, File.Move renames it, and the method returns true, leaving only a.xml with the same bytes as today. When a.xml already exists, File.Replace swaps the new content in, and a shorter document can leave no old bytes behind, since the target is the freshly created file itself. Both methods still return true or throw and never return false. I reword the Result comment to say that Result becomes true once the temporary file is complete and closed, and that the move follows.

Several comments become false and need mending. The file header promises that exceptions propagate once the stream has been closed. It now also has to describe the temporary file and say that a partial temporary file is removed before the exception escapes. The summary on Save(object, string) says it overwrites an existing file. It should say the existing file is replaced only after the new document is fully written. The two FileMode.Create comments talked about truncating the target. They now concern truncating a leftover temporary file.

Load is deliberately unchanged. It does not look for a temporary file when the target is missing. The round-trip test that expects FileNotFoundException for a missing path must keep getting it, and silently promoting a leftover file on read would be a surprising side effect. The isolated storage calls FileExists and MoveFile need a framework version at least as new as the one DtdProcessing already requires, so no new import or dependency is involved. System.IO already provides File.

Tests should pin down the following. After a successful save in both formats and both kinds of location, the target round-trips and no name-plus-suffix file remains. Saving an object whose getter throws over an existing good file must leave that file loadable with its old content, must leave no temporary file behind, and must surface the original exception. Overwriting a long document with a short one must load the short one. The existing save-and-load-per-store test should pass unchanged, and so should the assertion that loading a missing path throws FileNotFoundException.

@@ -3,9 +3,11 @@
  * through BinaryFormatter, on the ordinary file system or inside an isolated storage store. Each
  * public Load and Save overload only picks a format and a store, then forwards to one of four
  * private workers. A null store means the path is an ordinary file path. Load returns the object
- * it read, so callers must use the return value rather than the argument they passed in. Errors
- * are not caught: exceptions from opening, reading or writing propagate once the stream has been
- * closed.
+ * it read, so callers must use the return value rather than the argument they passed in. Save
+ * never writes into the target directly: it writes a temporary file beside it and only lets that
+ * file take the target's place once it is complete and closed, so a save that fails while writing
+ * leaves the previous file as it was. Errors are not caught: exceptions from opening, reading or
+ * writing propagate once the stream has been closed and any partial temporary file removed.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 	public class ObjectXMLSerializer
 	{
 
+		// Appended to the target name to form the file a save writes before it replaces the target.
+		// Keeping it beside the target keeps both on the same volume and in the same store folder.
+		private const string TemporaryFileSuffix = ".tmp";
+
 		public ObjectXMLSerializer()
 		{
 		}
@@ -141,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Writes XML to the file system, creating the file or overwriting an existing one.
+		/// Writes XML to the file system, creating the file or replacing an existing one. An
+		/// existing file is replaced only once the new document has been written in full.
 		/// </summary>
 		public virtual bool Save (object ObjectToSave, string XMLFilePathName) 
 		{
@@ -190,9 +197,11 @@
 			IsolatedStorageFile isolatedStorageFolder) 
 		{
 			TextWriter writer = null;
-			// Result becomes true only after Serialize returns. A failure throws instead, so this
-			// method yields true or an exception, never false.
+			// Result becomes true once Serialize returns and the temporary file is closed; the file
+			// is then moved into place. A failure at either stage throws instead, so this method
+			// yields true or an exception, never false.
 			bool Result = false;
+			string temporaryPathName = GetTemporaryPathName(XMLFilePathName);
 			try
 			{
 				Type classType = ObjectToSave.GetType();
@@ -200,23 +209,40 @@
 
 				if (isolatedStorageFolder == null)
 				{
-					writer = new StreamWriter(XMLFilePathName);
-				}
-				else
-				{
-					// FileMode.Create truncates an existing file in the store, so a shorter
-					// document leaves no old bytes behind.
-					writer = new StreamWriter(new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder));
+					writer = new StreamWriter(temporaryPathName);
+				}
+				else
+				{
+					// FileMode.Create truncates a temporary file left behind by an earlier failed
+					// save, so a shorter document leaves no old bytes behind.
+					writer = new StreamWriter(new IsolatedStorageFileStream(temporaryPathName, FileMode.Create, isolatedStorageFolder));
 				}
 
 				serializer.Serialize(writer, ObjectToSave);
+				// Closing flushes the buffered text. The temporary file must be complete before it
+				// is allowed to take the place of the target.
+				writer.Close();
+				writer = null;
 				Result = true;
 			}
 			finally
 			{
-				if (writer != null)
-					writer.Close();
-			}
+				try
+				{
+					if (writer != null)
+						writer.Close();
+				}
+				finally
+				{
+					// Writing failed, so the target is untouched and the partial temporary file
+					// is only clutter.
+					if (!Result)
+						DiscardTemporaryFile(temporaryPathName, isolatedStorageFolder);
+				}
+			}
+			// Only a complete temporary file reaches this point. If the move fails, that file is
+			// left in place because it may be the only full copy of the data.
+			CommitTemporaryFile(temporaryPathName, XMLFilePathName, isolatedStorageFolder);
 			return Result;
 		}
 
@@ -225,28 +251,113 @@
 		{
 			Stream stream = null;
 			bool Result = false;
+			string temporaryPathName = GetTemporaryPathName(XMLFilePathName);
 			try
 			{
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				if (isolatedStorageFolder == null)
 				{
-					// FileMode.Create replaces any existing file, matching the overwrite behaviour
-					// of the XML path.
-					stream = new FileStream(XMLFilePathName, FileMode.Create);
-				}
-				else
-				{
-					stream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder);
+					// FileMode.Create overwrites a temporary file left behind by an earlier failed
+					// save, matching the XML path.
+					stream = new FileStream(temporaryPathName, FileMode.Create);
+				}
+				else
+				{
+					stream = new IsolatedStorageFileStream(temporaryPathName, FileMode.Create, isolatedStorageFolder);
 				}
 				binaryFormatter.Serialize(stream, ObjectToSave);
+				stream.Close();
+				stream = null;
 				Result = true;
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
-			}
+				try
+				{
+					if (stream != null)
+						stream.Close();
+				}
+				finally
+				{
+					if (!Result)
+						DiscardTemporaryFile(temporaryPathName, isolatedStorageFolder);
+				}
+			}
+			CommitTemporaryFile(temporaryPathName, XMLFilePathName, isolatedStorageFolder);
 			return Result;
+		}
+
+		/// <summary>
+		/// Names the file a save writes first: the target name with a fixed suffix, so it sits in
+		/// the same folder or store directory. A null or empty name is returned unchanged, so the
+		/// stream constructors reject it exactly as they would reject the target name.
+		/// </summary>
+		private string GetTemporaryPathName (string XMLFilePathName)
+		{
+			if (String.IsNullOrEmpty(XMLFilePathName))
+				return XMLFilePathName;
+			return XMLFilePathName + TemporaryFileSuffix;
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file into the target's place. On the file system an
+		/// existing target is swapped out by File.Replace in one step; otherwise the file is moved.
+		/// Isolated storage has no replace operation and MoveFile refuses to overwrite, so the old
+		/// target is deleted first, leaving a short window in which only the temporary file holds
+		/// the data.
+		/// </summary>
+		private void CommitTemporaryFile (string temporaryPathName, string XMLFilePathName, 
+			IsolatedStorageFile isolatedStorageFolder)
+		{
+			if (isolatedStorageFolder == null)
+			{
+				if (File.Exists(XMLFilePathName))
+					File.Replace(temporaryPathName, XMLFilePathName, null);
+				else
+					File.Move(temporaryPathName, XMLFilePathName);
+			}
+			else
+			{
+				if (isolatedStorageFolder.FileExists(XMLFilePathName))
+					isolatedStorageFolder.DeleteFile(XMLFilePathName);
+				isolatedStorageFolder.MoveFile(temporaryPathName, XMLFilePathName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a partial temporary file after writing fails. It runs while an exception is
+		/// already on its way out, so its own failures are ignored rather than allowed to replace
+		/// that exception. The target file is never touched here.
+		/// </summary>
+		private void DiscardTemporaryFile (string temporaryPathName, IsolatedStorageFile isolatedStorageFolder)
+		{
+			if (String.IsNullOrEmpty(temporaryPathName))
+				return;
+			try
+			{
+				if (isolatedStorageFolder == null)
+				{
+					if (File.Exists(temporaryPathName))
+						File.Delete(temporaryPathName);
+				}
+				else
+				{
+					if (isolatedStorageFolder.FileExists(temporaryPathName))
+						isolatedStorageFolder.DeleteFile(temporaryPathName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (IsolatedStorageException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 
 	}
